Text in the profile drawing helpers ignores the room it has. A long button label runs past both ends of the pill, a progress label that is slightly too wide vanishes, a chip grows as wide as its text, and a word wider than the wrap width overflows its box. Long translations and raw ids make this likely.

Text should stay within its space: shrink modestly first, then end in "...", except that progress labels are never cut. Button labels should keep clear of the ends. Overlong words should break across lines. Callers should be able to cap a chip's width and a wrapped text's line count. Existing calls must still compile.

The helpers share one habit: they measure text, then either ignore the result or give up. In DrawPillButton the label is set at 11 scaled units and centred with (w - ext.Width) / 2. Nothing compares ext.Width with w, so once the label is wider than the pill that offset goes negative and the text starts left of the button and ends right of it.

DrawProgressBar goes the other way. It compares the label with w minus 4 scaled units and draws nothing when the label does not fit. That is tidy, but a label one unit too wide disappears completely, and the player loses the figure that the bar is there to explain.

DrawChip has no notion of available room. Its width is the text width plus 12, so a long string gives a long chip that can run into whatever is next to it. WrapText has a similar hole: when a word does not fit, it starts a new line, even if that word alone is wider than maxWidth. Raw ids contain no spaces, so they are the natural way to hit this.

The cause is that no common answer exists to the question of what to do when text is too wide. I want one small set of rules. First try the normal size, then step down by 5% at a time to 75%, and only then cut the text and finish it with three dots. Below 75% the 9-unit progress label would be under 6.75 units, which I doubt anyone can read comfortably.

I considered computing the reduced size directly as size times room over width. Hinting and rounding can leave that result a hair too wide, and a strict check afterwards would then reject it. Measuring at each of six fixed sizes is cheap, and the first attempt uses exactly the normal size, so a label that already fits is measured and placed as it is today.

Progress labels should not be cut. They are probably counts, and a count that loses its last digits reads as a different number. For that helper I shrink only, and if the label is still too wide at 75% it stays left out, as now. Take w = 60 at a scale of 1 and a label 64 units wide at full size. Today 64 < 56 is false and nothing appears. With the new rule, assuming widths scale with the font, the steps give 64, 60.8, 57.6 and 54.4. The last fits in 56, so the label is drawn whole at 7.65 units and starts 1.6 units inside the left edge.

For the button I reserve 4 units at each end, because text that touches the rounded ends looks almost as bad as text that crosses them. This is a small visible change for labels that only just fitted: they now come out slightly smaller. With w = 80 and an 84-unit label, today's start is x - 2. The room becomes 72, the 85% step gives 71.4, and the label starts at x + 4.3. A 100-unit label is still 75 wide at the smallest step, so it is cut to fit 72 including the dots.

A very narrow button needs care. If not even one letter plus the dots fits, cutting yields an empty string, and a blank button is worse than a crowded one. There I keep the whole label at the smallest size, so a one-character button never loses its symbol. A chip is different: if a cap leaves no room for any text, an empty pill tells nobody anything, so the chip is not drawn at all.

The chip cap and the line limit have to be opt-in, because the drawing helper cannot guess how much room its caller has. Both become trailing optional arguments where zero means no limit, so existing source calls compile and behave as before. The mounts and pets tabs call DrawPillButton, whose signature stays as it is; anything already compiled against DrawChip or WrapText does need rebuilding. With a cap of 60, a 40-unit text still gives a 52-unit chip, while a 56-unit text, 68 wide as a chip today, shrinks to 47.6 and gives 59.6.

In WrapText I keep the greedy loop and change only what happens when a word does not fit. The current line is emitted as before, then an oversized word is peeled into pieces that each fill a line, and the remainder stays open so that following words can join it. Suppose every letter is 10 units wide and maxWidth is 100. A 20-letter word currently comes back as one 200-unit line; it now becomes two lines of ten letters. The profile screen wraps its empty-slot text to the slot width less 16, so that text gains this too.

Cutting must not split a surrogate pair or strand a combining accent, so I count in text elements using StringInfo.ParseCombiningCharacters from System.Globalization. A binary search over those start positions finds the longest prefix that fits, and the same search serves both word breaking and the dots. Each broken piece always takes at least one element, so the loop ends even when one letter is wider than maxWidth; the result then is one letter per line, still overflowing slightly, which is the best available.

The line limit has a trap. The last kept line often fits by itself, so an ordinary "shorten if too wide" check would leave it untouched and hide the fact that text was dropped. The dots have to be forced onto that line whenever more lines follow, trimming it only as far as necessary. Joining it with the next line and shortening the result would be wrong too, since two short paragraphs could fit together and appear merged. If even the dots have no room, the line stays as it was.

Shrinking changes the font size on the context, and these helpers leave their font set when they return. Some caller may measure with that leftover size, so each helper puts its full size back after drawing, including when the chip returns early or the progress label is left out. WrapText never sets a font, so callers still have to choose one before calling it, and the same goes for the public shortening helper.

Tests need a real Cairo context on a small image surface and should compare measured widths, not fixed strings, because fonts differ between machines. They should pin that text which fits comes back unchanged, that a shortened string ends in the dots and stays within its limit, that the pieces of a broken word concatenate to the original word, that a limit of two lines on longer text returns exactly two with dots on the second, and that the font size after a shrunk button is the full one. A case with an emoji or a combining accent at the cut point is worth including as well.

@@ -5,10 +5,13 @@
  * ArcanumGuiTheme, and most offset the outline by half a unit and shrink it by one so it sits
  * inside the filled area. Helpers that change the transform or clip wrap their work in
  * Save/Restore, but several leave their source colour, font and line width set on the context.
- * WrapText measures with whatever font the context currently holds, so callers set the font first.
+ * WrapText and EllipsizeText measure with whatever font the context currently holds, so callers set
+ * the font first. The progress bar, chip and pill button helpers may shrink their own text to fit,
+ * and put their full font size back on the context afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ArcanumLib.Gui.Theme;
 using Cairo;
@@ -18,6 +21,13 @@
 {
     public static class PlayerProfileDrawing
     {
+        private const string Ellipsis = "...";
+
+        // A label may shrink in steps of 5% down to 75% of its full size before it counts as too
+        // wide for its space.
+        private const double ShrinkStep = 0.05;
+        private const int MaxShrinkSteps = 5;
+
         /// <summary>
         /// Indices 0 to 4 each select a sidebar icon, and any other index draws nothing. The size s
         /// is passed straight to the registry.
@@ -191,7 +201,8 @@
         /// <summary>
         /// The bar width is w*min(1, pct). It is skipped when pct is 0.001 or less, so zero or
         /// negative progress shows no sliver. Example: w = 100 and pct = 0.45 give a 45-unit bar.
-        /// The label is right-aligned 4 units inside the right edge.
+        /// The label is right-aligned 4 units inside the right edge. A label that is too wide is
+        /// drawn smaller, and left out if it is still too wide at the smallest size.
         /// </summary>
         public static void DrawProgressBar(Context ctx, double x, double y, double w, double h, double r,
                                             double pct, RGBA fill, RGBA bg, string? label)
@@ -203,16 +214,17 @@
             if (!string.IsNullOrWhiteSpace(label))
             {
                 ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
-                ctx.SetFontSize(GuiElement.scaled(9));
+                double fontSize = GuiElement.scaled(9);
                 ctx.SetSourceRGBA(0.95, 0.92, 0.88, 0.95);
-                var ext = ctx.TextExtents(label);
-                // The label is measured after the font is set so the width matches the drawn text.
-                // A label that does not fit within w-4 is left out rather than clipped.
-                if (ext.Width < w - GuiElement.scaled(4))
+                // The label is never cut, because a count that lost its last digits would read as
+                // a different number. It is measured again at the size that was settled on.
+                if (TryShrinkToFit(ctx, label, fontSize, w - GuiElement.scaled(4)))
                 {
+                    var ext = ctx.TextExtents(label);
                     ctx.MoveTo(x + w - ext.Width - GuiElement.scaled(4), y + h / 2 + GuiElement.scaled(3));
                     ctx.ShowText(label);
                 }
+                ctx.SetFontSize(fontSize);
             }
         }
 
@@ -280,13 +292,25 @@
         /// A zero or negative fontSize falls back to 10 scaled, and a zero or negative chipHeight
         /// falls back to 18. The width is the text width plus 12, and the radius is half the
         /// height, which makes a pill. Example: 40-unit text gives a 52-unit chip. The border uses
-        /// the text colour at 0.25 alpha.
+        /// the text colour at 0.25 alpha. A positive maxWidth caps the width of the whole chip: the
+        /// text shrinks, then ends in an ellipsis, and the chip is not drawn if no text fits. With
+        /// a zero or negative maxWidth the chip is as wide as its text needs.
         /// </summary>
         public static void DrawChip(Context ctx, double x, double y, RGBA bg, string text,
-                                     RGBA textColor, double fontSize = 0, double chipHeight = 0)
+                                     RGBA textColor, double fontSize = 0, double chipHeight = 0, double maxWidth = 0)
         {
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
-            ctx.SetFontSize(fontSize > 0 ? fontSize : GuiElement.scaled(10));
+            double fullSize = fontSize > 0 ? fontSize : GuiElement.scaled(10);
+            ctx.SetFontSize(fullSize);
+            if (maxWidth > 0)
+            {
+                text = FitLabel(ctx, text, fullSize, maxWidth - GuiElement.scaled(12));
+                if (string.IsNullOrEmpty(text))
+                {
+                    ctx.SetFontSize(fullSize);
+                    return;
+                }
+            }
             var ext = ctx.TextExtents(text);
             double chipH = chipHeight > 0 ? chipHeight : GuiElement.scaled(18);
             double chipW = ext.Width + GuiElement.scaled(12);
@@ -296,8 +320,14 @@
             ctx.SetSourceRGBA(textColor.R, textColor.G, textColor.B, textColor.A);
             ctx.MoveTo(x + (chipW - ext.Width) / 2, y + chipH / 2 + GuiElement.scaled(3));
             ctx.ShowText(text);
-        }
-
+            ctx.SetFontSize(fullSize);
+        }
+
+        /// <summary>
+        /// Draws a pill with a centred label that keeps 4 units clear of each end. A label too wide
+        /// for that shrinks first and then ends in an ellipsis. Example: w = 80 leaves 72 units, so
+        /// a label 84 wide at full size is drawn whole at 85%.
+        /// </summary>
         public static void DrawPillButton(Context ctx, double x, double y, double w, double h,
                                            string text, bool hover, bool pressed, RGBA baseColor)
         {
@@ -314,11 +344,16 @@
             ArcanumGuiTheme.StrokeRoundedRect(ctx, x + 0.5, y + 0.5, w - 1, h - 1, r,
                                               new RGBA(1, 1, 1, hover ? 0.55 : 0.20), GuiElement.scaled(1.0));
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
-            ctx.SetFontSize(GuiElement.scaled(11));
+            double fontSize = GuiElement.scaled(11);
             ctx.SetSourceRGBA(0.95, 0.92, 0.88, 1);
-            var ext = ctx.TextExtents(text);
+            // A button too narrow for one letter and the ellipsis keeps its whole label at the
+            // smallest size, since a blank button would be worse than a crowded one.
+            string fitted = FitLabel(ctx, text, fontSize, w - GuiElement.scaled(8));
+            if (string.IsNullOrEmpty(fitted)) fitted = text;
+            var ext = ctx.TextExtents(fitted);
             ctx.MoveTo(x + (w - ext.Width) / 2, y + h / 2 + GuiElement.scaled(4));
-            ctx.ShowText(text);
+            ctx.ShowText(fitted);
+            ctx.SetFontSize(fontSize);
         }
 
         /// <summary>
@@ -385,10 +420,11 @@
         /// <summary>
         /// Greedy word wrap. Blank text gives an empty list, and non-blank text with a maxWidth of
         /// zero or less comes back as one entry. Lines split on '\n', blank paragraphs are dropped,
-        /// and runs of spaces collapse. A word wider than maxWidth is never split; it simply gets
-        /// its own line.
-        /// </summary>
-        public static List<string> WrapText(Context ctx, string text, double maxWidth)
+        /// and runs of spaces collapse. A word wider than maxWidth starts on a new line and is
+        /// broken into pieces that fit. A positive maxLines limits the number of lines, and the
+        /// last one kept then ends in an ellipsis if any text was dropped.
+        /// </summary>
+        public static List<string> WrapText(Context ctx, string text, double maxWidth, int maxLines = 0)
         {
             var result = new List<string>();
             if (string.IsNullOrWhiteSpace(text) || maxWidth <= 0)
@@ -417,12 +453,101 @@
                     {
                         if (sb.Length > 0) result.Add(sb.ToString());
                         sb.Clear();
-                        sb.Append(word);
+                        // Only the tail of a broken word stays open for the words after it.
+                        sb.Append(BreakWord(ctx, word, maxWidth, result));
                     }
                 }
                 if (sb.Length > 0) result.Add(sb.ToString());
             }
+            if (maxLines > 0 && result.Count > maxLines)
+            {
+                result.RemoveRange(maxLines, result.Count - maxLines);
+                // The last kept line may fit as it stands, so the ellipsis is forced here to show
+                // that more text followed.
+                string last = CutWithEllipsis(ctx, result[maxLines - 1], maxWidth);
+                if (last.Length > 0) result[maxLines - 1] = last;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits maxWidth in the current font. Otherwise it keeps
+        /// the longest start that fits together with an ellipsis, or gives an empty string when not
+        /// even one character fits beside it.
+        /// </summary>
+        public static string EllipsizeText(Context ctx, string text, double maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || ctx.TextExtents(text).Width <= maxWidth) return text;
+            return CutWithEllipsis(ctx, text, maxWidth);
+        }
+
+        /// <summary>
+        /// Always adds the ellipsis, dropping characters from the end only as far as needed.
+        /// </summary>
+        private static string CutWithEllipsis(Context ctx, string text, double maxWidth)
+        {
+            if (ctx.TextExtents(text + Ellipsis).Width <= maxWidth) return text + Ellipsis;
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int keep = CountFitting(ctx, text, starts, maxWidth, Ellipsis);
+            return keep > 0 ? text.Substring(0, starts[keep]).TrimEnd() + Ellipsis : "";
+        }
+
+        /// <summary>
+        /// Shrinks the font as far as allowed and shortens the text only if that is not enough. The
+        /// font size that goes with the returned text is left on the context.
+        /// </summary>
+        private static string FitLabel(Context ctx, string text, double fontSize, double maxWidth)
+        {
+            return TryShrinkToFit(ctx, text, fontSize, maxWidth) ? text : EllipsizeText(ctx, text, maxWidth);
+        }
+
+        /// <summary>
+        /// Sets the largest allowed font size at which the text fits and returns true. If none
+        /// does, the smallest size stays set and the result is false.
+        /// </summary>
+        private static bool TryShrinkToFit(Context ctx, string text, double fontSize, double maxWidth)
+        {
+            for (int step = 0; step <= MaxShrinkSteps; step++)
+            {
+                ctx.SetFontSize(fontSize * (1 - ShrinkStep * step));
+                if (ctx.TextExtents(text).Width <= maxWidth) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds line-filling pieces of the word to lines until the rest fits, and returns that
+        /// rest. Each piece holds at least one character, so a very small maxWidth still ends.
+        /// </summary>
+        private static string BreakWord(Context ctx, string word, double maxWidth, List<string> lines)
+        {
+            while (ctx.TextExtents(word).Width > maxWidth)
+            {
+                int[] starts = StringInfo.ParseCombiningCharacters(word);
+                if (starts.Length < 2) break;
+                int cut = starts[Math.Max(1, CountFitting(ctx, word, starts, maxWidth, ""))];
+                lines.Add(word.Substring(0, cut));
+                word = word.Substring(cut);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Binary search for how many leading text elements fit with the suffix, always leaving out
+        /// at least the last one. The starts come from StringInfo, so surrogate pairs and combining
+        /// marks are never split.
+        /// </summary>
+        private static int CountFitting(Context ctx, string text, int[] starts, double maxWidth, string suffix)
+        {
+            int low = 0, high = starts.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                string candidate = text.Substring(0, starts[mid]).TrimEnd() + suffix;
+                if (ctx.TextExtents(candidate).Width <= maxWidth) low = mid;
+                else high = mid - 1;
+            }
+            return low;
         }
 
         /// <summary>
